Callers who want to know whether a sensor is connected, still scanning, or talking SDCI or IO-Link must mask the raw sensor state byte themselves, and must translate the baudrate code into a speed by hand. Bit 0 is inverted, so this is easy to get wrong. The port mode snapshot should answer each of these questions directly and give the communication speed in bits per second, with 0 where there is none. The raw fields and the native memory layout must stay as they are.

The struct hands out SensorState as a bare byte and explains its bits only in comments. The type summary tells callers that several bits can be set at once and that they should test each one with AND, so every caller has to carry its own masks. CurrentBaudrate has the same shape: a code from 0 to 3 whose meaning, 4.8, 38.4 or 230.4 kbps, exists only in the comment above it.

The state byte is easy to misread. Bit 0 is set when the sensor is not connected, the opposite of what most people expect from a connection flag. Comparing whole values is the other trap: the documented 0x0A has bits 1 and 3 set together, so a check against 0x02 alone misses a sensor that is in fact scanning. Both mistakes compile cleanly and only show up as a wrong status, which is why the decoding belongs next to the encoding it depends on.

I add one read-only boolean property per documented bit, each with a single mask, plus an integer property for the speed. A flags enum is the obvious alternative, but callers would still have to do the AND and remember that bit 0 is inverted. Changing the field's type to such an enum would also break code that treats SensorState as a byte. Computed properties hold no data, so the sequential layout that the native side fills in stays the same, and the raw fields remain for anyone who already masks them.

Two inputs show the difference. With SensorState at 0x40, a caller today gets 64 and has to work out the rest; with the properties, IsSensorConnected and IsIoLink are true while IsScanning, IsScanningProfiles and IsSdci are false. With 0x0A, IsSensorConnected, IsScanning and IsScanningProfiles are true and both communication properties are false, which matches what the summary says about that value. For the speed, CurrentBaudrate 2 is just 2 today, and BaudrateBitsPerSecond turns it into 38400.

Some edges need a deliberate choice. When bit 0 is set, a clear bit 1 does not mean that a sensor was found, so the comment on IsScanning limits that reading to a connected sensor; I keep every property tied to its own bit instead of combining them quietly. A struct that was never filled in has SensorState 0 and therefore reports a connected sensor, which follows from the encoding itself, so the properties only mean something after a successful read. For the speed, code 0 gives 0, and so does any code outside 1 to 3. A caller who needs to tell those two apart still has the raw byte, and throwing from a getter on a status snapshot seems worse than reporting no known speed.

I leave MasterCycle alone. Its comment gives a single example, 0x80 for 3.2ms, and one point is not enough to derive a conversion from. A guessed formula would be worse than the raw byte. The comments do need to follow the change, though: the type summary should send readers to the properties before it mentions masking, and the encoding remarks should say which properties decode them.

A test should pin down 0x40 and 0x0A as above, 0x01 giving a sensor that is not connected, and 0x60 giving both communication properties at once, since that proves the bits are tested independently. For the speed it should cover codes 0 to 3 and one undocumented code such as 4. It is also worth asserting that Marshal.SizeOf for the struct is still 21, the sum of its field sizes, so that nobody later turns one of these properties into stored state.

@@ -8,8 +8,10 @@
     /// <summary>
     /// By the SensorState encoding, 0x40 means a connected sensor that has been found and talks
     /// IO-Link, while 0x0A means a connected sensor still scanning for communication profiles.
-    /// Several bits can be set at once, so test each bit with AND rather than comparing whole
-    /// values. ComPort is turned into text only up to its first zero byte.
+    /// Several bits can be set at once, so read them through the Is... properties, or test each bit
+    /// with AND, rather than comparing whole values. The properties are computed from the fields and
+    /// take no room in the marshalled layout.
+    /// ComPort is turned into text only up to its first zero byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Tmgiolusbif20ModeInfo
@@ -39,7 +41,7 @@
         /// IO-Link sensors will fall back to SDCI mode afterwards.
         /// </summary>
         /// <remarks>
-        /// SensorState encoding:
+        /// SensorState encoding, decoded bit by bit by the Is... properties:
         /// <br/>bit 0: sensor not connected (true) or connected(false)
         /// <br/>bit 1: scanning in progress (true) or sensor found (false)
         /// <br/>bit 3: scanning for communication profiles
@@ -48,6 +50,26 @@
         /// </remarks>
         public byte SensorState;
         /// <summary>
+        /// True if a sensor is connected (bit 0 of SensorState is clear).
+        /// </summary>
+        public bool IsSensorConnected { get { return (SensorState & 0x01) == 0; } }
+        /// <summary>
+        /// True while scanning is in progress (bit 1). For a connected sensor, false means it was found.
+        /// </summary>
+        public bool IsScanning { get { return (SensorState & 0x02) != 0; } }
+        /// <summary>
+        /// True while scanning for communication profiles (bit 3).
+        /// </summary>
+        public bool IsScanningProfiles { get { return (SensorState & 0x08) != 0; } }
+        /// <summary>
+        /// True if SDCI communication is reported (bit 5).
+        /// </summary>
+        public bool IsSdci { get { return (SensorState & 0x20) != 0; } }
+        /// <summary>
+        /// True if IO-Link communication is reported (bit 6).
+        /// </summary>
+        public bool IsIoLink { get { return (SensorState & 0x40) != 0; } }
+        /// <summary>
         /// Master cycle time encoded as in case of IO-Link, e.g. 0x80 means 3.2ms.
         /// </summary>
         public byte MasterCycle;
@@ -55,5 +77,21 @@
         /// Communication baudrate encoded as in case of IO-Link, 0 = sensor not connected, 1 = COM1 (4.8kbps), 2 = COM2 (38.4kbps), 3 = COM3 (230.4kbps)
         /// </summary>
         public byte CurrentBaudrate;
+        /// <summary>
+        /// CurrentBaudrate in bits per second, 0 if no sensor is connected or the code is unknown.
+        /// </summary>
+        public int BaudrateBitsPerSecond
+        {
+            get
+            {
+                switch (CurrentBaudrate)
+                {
+                    case 1: return 4800;
+                    case 2: return 38400;
+                    case 3: return 230400;
+                    default: return 0;
+                }
+            }
+        }
     }
 }
